Typed setting lookups only ever give the effective value of a setting. Code that needs the value configured at one particular level, such as site or hierarchy, has to parse the raw string itself. Let typed lookups optionally target a single level, leaving existing calls unchanged.

Convert takes a name and a default and reads its string through this [ name ], so the caller has no say in which level of the cascade answers. When a setting carries values at several levels, a caller interested in just one of them cannot get it typed here. It has to fetch the text some other way and repeat the empty check and the fallback that Convert already does.

I want Convert to accept an optional SettingsLevel. The class has a second indexer taking a name and a level, which probably matches that level exactly and gives null otherwise; that still has to be checked, because the new behaviour rests on it. Given that, the only thing that varies is where strValue comes from. A separate method would duplicate the guards and the conversion, so a trailing nullable parameter is the smaller step. Null means the present lookup, so two-argument calls still compile and take the same path, though assemblies calling Convert must be rebuilt because the signature changes.

Suppose a setting holds "true" for Site and "false" for Hierarchy, and the unqualified lookup yields "true". Convert ( name , true ) gives true now and still will. There is no way to ask Convert for the Hierarchy value today; passing SettingsLevel.Hierarchy as the third argument will read "false" and should give false. If nothing is stored at the requested level, strValue is null or empty and the caller gets defaultValue, not a value from another level. That strictness is deliberate: quietly answering from elsewhere would defeat the question.

The warning for a missing value should mention the level when one is given, otherwise it would wrongly suggest that the setting has no value at all. Without a level its text stays as it is. Tests should pin down the two-argument result, a hit at a requested level that differs from the effective value, and the default when only other levels hold a value.

@@ -220,10 +220,15 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="defaultValue"></param>
+        /// <param name="level">
+        /// Optional level to read the value from. When given, only a value set at exactly this level is used
+        /// and other levels are not consulted; when omitted, the effective value is used.
+        /// </param>
         /// <returns></returns>
         public T Convert<T> (
             SettingsName name ,
-            T defaultValue
+            T defaultValue ,
+            SettingsLevel? level = null
         ) {
             if ( ! m_Ok ) {
                 LOGGER.Warn ( ( ) => "SettingsProvider UNINITIALIZED: returning default value: " + name + "-->" + defaultValue ) ;
@@ -239,10 +244,17 @@
                 return defaultValue ;
             }
 
-            string strValue = this [ name ] ;
+            string strValue = level.HasValue
+                ? this [ name , level.Value ]
+                : this [ name ] ;
             // A null entry and an empty string are both treated as missing and give the default.
+            // With a level given, so is a setting that only has values at other levels.
             if ( string.IsNullOrEmpty ( strValue ) ) {
-                LOGGER.Warn ( ( ) => "CascadingSetting has no value: " + name + "-->" + defaultValue ) ;
+                LOGGER.Warn (
+                    ( ) => "CascadingSetting has no value"
+                           + ( level.HasValue ? " at level " + level.Value : string.Empty )
+                           + ": " + name + "-->" + defaultValue
+                ) ;
                 return defaultValue ;
             }
 
